The crossbow goblin only ever fires single bolts on a fixed delay, so every goblin of this kind plays out the same slow rhythm once it stops. Designers want it to be able to loose short volleys: several bolts in quick succession, fanned slightly up and down around the chosen target. The number of bolts, the gap between them and the fan width should be set per goblin. A volley must break off cleanly if the goblin dies, freezes, is shocked or starts moving again. Goblins left at one bolt per volley must behave exactly as they do now.

Today Shoot does everything in one block. Once the goblin is not dead, moving, frozen or shocked and currentShootingDelay has reached zero, it rolls Random.Range(0, 10) against hitChance and picks a target. The target is either the player's position or a wide point 5 units past the player on the far side and 1 unit lower. It then triggers the "shoot" animation, instantiates one bolt at shootingPoint, hands it the target and resets currentShootingDelay to shootingDelay. Otherwise, while the goblin is not moving, the delay counts down. The only tuning is shootingDelay and hitChance, so there is no way to make a goblin fire more than one bolt per cycle.

The shooting logic needs a notion of a volley that can span several frames. A volley starts when the delay runs out and fires its first bolt in that same frame. It then fires the remaining bolts one per volleyInterval seconds, and only after the last bolt does the normal shootingDelay begin. That keeps shootingDelay meaning what the inspector suggests: the pause between bursts. It also keeps the documented behaviour of StopMoving, which zeroes the delay so that the stop and the first shot land in the same Update.

I considered firing all bolts of a volley in one frame and spreading them only in space. That is simpler but reads as a single fat shot, and the bolts would overlap on the way out of shootingPoint. I also considered re-rolling hitChance for each bolt. I roll once per volley and keep the result in volleyAimed instead. A volley then either hunts the player or sprays deliberately wide, which is easier to read and to dodge. It also means the number of Random.Range(0, 10) calls per volley stays at one, as today. The doc comment on hitChance changes to say the roll is made once per volley.

The target itself is recomputed for every bolt from the player's current position, using exactly the aimed and wide rules that exist now. A volley that takes half a second therefore follows a moving player rather than emptying into the spot the player had when it began. On top of that target each bolt gets a vertical offset of volleySpread times its index minus half of (volleySize - 1). With three bolts and volleySpread 0.3 the offsets are -0.3, 0 and +0.3. With two bolts they are -0.15 and +0.15. With a single bolt the index is 0 and (volleySize - 1) / 2f is 0, so the offset is exactly 0 and the target is bit for bit what it is now.

The new public fields are boltsPerVolley, volleyInterval and volleySpread. They carry initializers of 1, 0.2 and 0.3. Unity gives newly added serialized fields their initializer value on existing prefabs, so every goblin placed today keeps firing one bolt per cycle. The example cast and the tests build crossbow goblins with only hitChance or position set, and they get that same single-shot behaviour. boltsPerVolley carries a [Range(1, 5)] attribute for the inspector, but that does not clamp values set from code. The volley size is therefore taken as Mathf.Max(1, boltsPerVolley) and stored in volleySize when the volley starts. A zero or negative value still fires one bolt, and a change to boltsPerVolley mid-volley cannot shift the fan.

The state needed is small. I need currentVolleyDelay beside the existing timers, plus volleyBoltsLeft, volleyBoltIndex and volleySize as ints and volleyAimed as a bool. volleyBoltsLeft above zero is the single signal that a volley is in progress. When a volley ends, normally or not, one helper sets volleyBoltsLeft back to zero and restarts currentShootingDelay at shootingDelay, just as the current single shot does.

Interruption is the main new hazard. Today a shot is atomic: if the goblin is shocked or frozen the condition simply fails and nothing happens. With a volley spread over frames, the goblin could be shocked after its first bolt. I do not want it to resume the rest of the volley when the shock wears off, or keep firing while falling dead. So at the top of Shoot I compute the same readiness test as today, with dead, moving, frozen and shocked all false. While a volley is running and that test fails, the volley is ended at once. The goblin then waits a full shootingDelay before the next volley. An escape is covered by the same test, since anything that sets moving again fails it. It also resets the delay, which does no harm because the countdown only runs while the goblin is not moving.

While a volley runs and the goblin is ready, currentVolleyDelay counts down by Time.deltaTime. When it reaches zero or less the next bolt fires, and Shoot returns without counting down currentShootingDelay. If volleyInterval is 0, the remaining bolts fire one per frame rather than all at once, because each call fires at most one bolt. That is an acceptable floor.

Outside a volley the old two branches remain almost word for word. If the goblin is ready and the delay is at or below zero, a volley starts. Otherwise, if it is not moving and the delay is positive, the delay counts down. That keeps a quirk of the current code. The countdown branch only checks moving, so the delay keeps running while the goblin is shocked or frozen. I leave that alone because changing it would alter the pace of existing goblins.

To compare one cycle, take shootingDelay 2 with the new fields at their defaults. In the frame where StopMoving zeroes the delay, the present code fires one bolt and sets the delay to 2. The new code starts a volley of size 1, fires one bolt with offset 0, ends the volley and sets the delay to 2. The countdown branch does not run in that frame in either version. In every following frame both versions subtract Time.deltaTime from 2, so the timelines match.

Now take boltsPerVolley 3, volleyInterval 0.2, volleySpread 0.3 and hitChance 10, with the player standing at y 0. The first bolt goes at y -0.3 in the stop frame. The second goes about 0.2 seconds later at y 0 and the third about 0.2 seconds after that at y 0.3. Only then does the 2-second delay begin. If the goblin is shocked between the first and second bolt, the other two are dropped and the delay restarts at 2.

The rest of the firing block moves into its own method with its existing comments intact. That covers the note that target is set before the bolt's Start runs and the worked example for the wide shot. The header comment changes to describe volleys aimed or thrown wide as a whole. The MudSplash comment gets the same correction: halving hitChance from 7 to 4 now cuts aimed volleys, not single aimed shots, from 80% to 50%.

A test should pin the default case first. A goblin with hitChance 10 and untouched volley fields must spawn exactly one bolt per shootingDelay, aimed at the player's position with no vertical offset. With three bolts per volley it must spawn three bolts spaced by volleyInterval, with targets 2 × volleySpread apart from lowest to highest. Shocking the goblin after the first bolt must leave that bolt as the only one until a full shootingDelay has passed.

@@ -1,8 +1,10 @@
 /*
  * A flying monster hovers at a random height until it is within a random horizontal attack range
- * of the player. It then stays put and fires bolts on a fixed delay, each aimed at the player or
- * deliberately wide. Update runs the stop check before Shoot, so a stop and its first shot happen
- * in the same frame. When killed it is knocked into an arc and falls to the floor; when frozen it
+ * of the player. It then stays put and fires volleys of bolts on a fixed delay, each volley aimed
+ * at the player or deliberately wide, its bolts fanned vertically around that target. Update runs
+ * the stop check before Shoot, so a stop and its first shot happen in the same frame. A volley
+ * breaks off if the goblin dies, freezes, is shocked or moves again. When killed it is knocked
+ * into an arc and falls to the floor; when frozen it
  * drops at once, hurts monsters it falls through and shatters on landing.
  */
 using UnityEngine;
@@ -11,17 +13,31 @@
 
     public float minStartYPosition, maxStartYPosition, minAttackRange, maxAttackRange, floatingRange, floatSmoothing;
     /// <summary>
-    /// A roll of 0 to 9 that is at most hitChance aims at the player, so 3 gives 40% and 9 or 10
-    /// always aims at the player.
+    /// A roll of 0 to 9 that is at most hitChance aims the next volley at the player, so 3 gives
+    /// 40% and 9 or 10 always aims at the player. The roll is made once per volley.
     /// </summary>
     [Range(0, 10)]
     public int hitChance;
     public float shootingDelay;
     /// <summary>
+    /// A volley is boltsPerVolley bolts fired volleyInterval seconds apart, fanned vertically
+    /// volleySpread units apart around the target. shootingDelay counts from the last bolt of a
+    /// volley, and one bolt per volley is a plain single shot.
+    /// </summary>
+    [Range(1, 5)]
+    public int boltsPerVolley = 1;
+    public float volleyInterval = 0.2f, volleySpread = 0.3f;
+    /// <summary>
     /// floatDirection is +1 or -1 and picks the upper or lower end of the hover band; attackRange
     /// is rolled once at Start.
     /// </summary>
-    private float floatDirection = 1f, attackRange, currentShootingDelay;
+    private float floatDirection = 1f, attackRange, currentShootingDelay, currentVolleyDelay;
+    /// <summary>
+    /// volleyBoltsLeft is above zero only while a volley is under way; volleyAimed holds that
+    /// volley's hit roll and volleySize its bolt count.
+    /// </summary>
+    private int volleyBoltsLeft, volleyBoltIndex, volleySize;
+    private bool volleyAimed;
     private bool escaping;
 
     public Transform shootingPoint;
@@ -130,48 +146,86 @@
     }
     private void Shoot()
     {
-        if (!dead && !moving && !frozen && !shocked && currentShootingDelay <= 0)
-        {
-            bool hoch = false;
-            if (Random.Range(0, 10) <= hitChance)
-            {
-                hoch = true;
-            }
-
-
-            Vector3 target;
-
-            if (hoch)
-            {
-                target = Herrmann.herrmann.transform.position;
+        bool canShoot = !dead && !moving && !frozen && !shocked;
+
+        if (volleyBoltsLeft > 0)
+        {
+            if (!canShoot)
+            {
+                // Dying, freezing, a shock or moving again breaks off the volley; the goblin then
+                // waits a full shootingDelay before the next one.
+                EndVolley();
             }
             else
             {
-                // A wide shot aims 5 units past the player on the far side and 1 unit lower; for
-                // example, a player at x 3 with the goblin on its left gives x 8.
-                if (this.transform.position.x < Herrmann.herrmann.transform.position.x)
+                currentVolleyDelay -= Time.deltaTime;
+                if (currentVolleyDelay <= 0)
                 {
-                    target = new Vector3(Herrmann.herrmann.transform.position.x + 5f, Herrmann.herrmann.transform.position.y - 1f, 1f);
+                    FireBolt();
                 }
-                else
-                {
-                    target = new Vector3(Herrmann.herrmann.transform.position.x - 5f, Herrmann.herrmann.transform.position.y - 1f, 1f);
-                }
-            }
-
-            spriteRenderer.GetComponent<Animator>().SetTrigger("shoot");
-            GameObject b = Instantiate(bolt, shootingPoint.position, Quaternion.identity);
-            // This is set before the bolt's Start runs, which is where the bolt turns toward its
-            // target.
-            b.GetComponent<Bolt>().target = target;
-
-            currentShootingDelay = shootingDelay;
+            }
+            return;
+        }
+
+        if (canShoot && currentShootingDelay <= 0)
+        {
+            // The aimed-or-wide roll is made once, so every bolt of a volley goes the same way.
+            volleyAimed = Random.Range(0, 10) <= hitChance;
+            volleySize = Mathf.Max(1, boltsPerVolley);
+            volleyBoltsLeft = volleySize;
+            volleyBoltIndex = 0;
+            FireBolt();
         }
         else if (!moving && currentShootingDelay > 0)
         {
             currentShootingDelay -= Time.deltaTime;
 
         }
+    }
+    private void FireBolt()
+    {
+        Vector3 target;
+
+        if (volleyAimed)
+        {
+            target = Herrmann.herrmann.transform.position;
+        }
+        else
+        {
+            // A wide shot aims 5 units past the player on the far side and 1 unit lower; for
+            // example, a player at x 3 with the goblin on its left gives x 8.
+            if (this.transform.position.x < Herrmann.herrmann.transform.position.x)
+            {
+                target = new Vector3(Herrmann.herrmann.transform.position.x + 5f, Herrmann.herrmann.transform.position.y - 1f, 1f);
+            }
+            else
+            {
+                target = new Vector3(Herrmann.herrmann.transform.position.x - 5f, Herrmann.herrmann.transform.position.y - 1f, 1f);
+            }
+        }
+
+        // Bolts fan out vertically around the target: three bolts with volleySpread 0.3 aim 0.3
+        // below it, level with it and 0.3 above it. A single bolt gets no offset.
+        target.y += volleySpread * (volleyBoltIndex - (volleySize - 1) / 2f);
+
+        spriteRenderer.GetComponent<Animator>().SetTrigger("shoot");
+        GameObject b = Instantiate(bolt, shootingPoint.position, Quaternion.identity);
+        // This is set before the bolt's Start runs, which is where the bolt turns toward its
+        // target.
+        b.GetComponent<Bolt>().target = target;
+
+        volleyBoltIndex++;
+        volleyBoltsLeft--;
+        currentVolleyDelay = volleyInterval;
+        if (volleyBoltsLeft <= 0)
+        {
+            EndVolley();
+        }
+    }
+    private void EndVolley()
+    {
+        volleyBoltsLeft = 0;
+        currentShootingDelay = shootingDelay;
     }
     protected override void Die(float knockBackFactor, bool _blownAway = false)
     {
@@ -294,7 +348,7 @@
     public override void MudSplash()
     {
         base.MudSplash();
-        // Halves hitChance, rounding up: 7 becomes 4, which cuts aimed shots from 80% to 50%, and
+        // Halves hitChance, rounding up: 7 becomes 4, which cuts aimed volleys from 80% to 50%, and
         // 1 stays 1.
         hitChance = Mathf.CeilToInt(hitChance / 2f);
     }
